Every page that keeps its session alive calls the server back at one interval, worked out from the timeout settings. A page whose server state is shorter lived than the session has no way to be called back more often, short of lowering a site-wide setting for everyone.

Let a page, or the keep-alive control placed on it, ask for its own interval in whole minutes. It must count even when a base page registers the scripts first. The shortest request wins, none may exceed today's interval, and nonsensical values are rejected. Pages that ask for nothing keep today's timing.

The callback interval has exactly one source today. ReActivatePageStateSessionCallTime takes a timeout and returns five minutes less when it is above 5, otherwise one minute less, and never below 1. A timeout of 20 gives 15, and a timeout of 3 gives 2. Both the main script block and the startup script format that number into their templates, and neither has any other input that could change it.

That is a reasonable default, but it is also the only possible answer. The control offers no setting for the interval, and ManualRender takes only the page. A page that holds something on the server that lapses sooner than the session, and relies on the callback to keep it fresh, can only be served by changing a timeout that affects every other page too.

The obvious fix is a second ManualRender that takes the minutes. I decide against it because of how registration works. Each block is registered under a fixed key, so repeated calls on one page register nothing new. Whoever calls first fixes the number, and a later call with a better number is silently dropped.

That is not a theoretical ordering. The page caching classes and a software management base class call ManualRender themselves, passing the page. A control placed on such a page may well reach its OnPreRender after the base class has already registered the scripts, and then an interval passed by the control would do nothing.

So I separate asking from rendering. A request is recorded on the page, in Page.Items, and rendering reads whatever has been recorded by then. Page.Items belongs to one page object and lives only as long as that object, so a request cannot leak into another user's page, which a static field would allow. ManualRender keeps its signature, and every existing caller picks up the recorded request without being touched.

For the control I add a CallbackMinutes property, a plain field behind a getter and setter in the same way Text works. Zero is the default and means no request, so a control that sets nothing behaves as it does now. The control hands its value over in OnInit. Markup properties are already assigned by then, and child controls are initialised before the page's own Init event, so the request is in place before a base page has a chance to render from Init, Load or PreRender.

A page may also set the property from its Load code, which is later than OnInit. For that case the control submits the value again in OnPreRender, just before its own ManualRender call. Submitting twice is harmless, because a repeated equal value changes nothing. If a base class has already rendered by then, the late value comes too late, and the comments say so rather than promise more than registration can deliver.

Several requests can meet on one page, for instance two controls, or a control and the page's own code. The shortest must win, since a callback every 3 minutes also satisfies someone who needs one every 8, and the reverse is not true. This also makes the result independent of the order in which the controls initialise. The price is that raising a control's value after OnInit does not lengthen the interval, which errs on the safe side.

The other bound is the computed interval itself. Letting a page ask for 30 minutes when the timeout is 20 would schedule the callback after the session is gone and defeat the control. A new EffectiveCallbackMinutes therefore returns the request only when it is shorter than the computed value. I cap quietly rather than throw, because the timeouts are deployment settings, and a page that works on one server should not fail on another with a shorter timeout.

I leave ReActivatePageStateSessionCallTime returning what it returns now and do not fold the request into it. It is public, and other code probably reads it as the figure derived from the timeout. Keeping it as the ceiling also lets the new method express the rule as one comparison. Both templates then have to switch to the effective value together, because otherwise the main block and the startup script would disagree about the interval on the same page.

With concrete values: for an effective timeout of 20, both scripts receive 15 today whatever the page would like. With a request of 3, both receive 3. With a request of 30 they still receive 15, and with no request they receive 15. For a timeout of 3, a request of 10 gives 2, the same as the computed value.

Invalid input splits into two cases. The static request method rejects anything below 1 with ArgumentOutOfRangeException, since there zero has no meaning. The property accepts zero as its default and rejects negative values with the same exception type, so a typing mistake in markup shows up when the page is built instead of being taken for the default. A control that is not visible still records its interval in OnInit. That only matters if something else on the page registers the scripts, and honouring the interval there seems the less surprising reading.

Tests should pin the timing rule first: no request leaves the computed value, a shorter one replaces it, a longer one is capped, and 8 and 3 give 3 in either order. The more important test is the ordering one: a control asking for 3 on a page whose own code calls ManualRender before the control's OnPreRender must still produce 3 in both the main block and the startup script. That is the case a simple extra parameter would fail.

A last pair of checks covers the limits: minus one on the property and zero on the static method both throw, and a request made after the scripts are registered changes nothing in the output. I also extend the comment in ManualRender, because the fact that the first call fixes the interval is now something a page author has to know. Nothing in the script templates needs to change, since they still receive a number of minutes in the same position.

@@ -2,7 +2,9 @@
  * Keeps the session alive by registering callback scripts once per page. OnPreRender calls
  * ManualRender, which fills resource templates with values such as the callback minutes and the
  * base path. It registers two client script blocks, a shared pair of script includes, and two
- * startup scripts. A missing template throws. Render writes only Text.
+ * startup scripts. A missing template throws. Render writes only Text. A page or a hosted control
+ * can ask for a shorter callback interval. Requests are kept in Page.Items, and the shortest one
+ * made before the scripts are registered is used.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,9 @@
 	///    the session timeout (or the ns web server cache timeout setting, if present) minus 5 minutes,
 	///    or minus 1 minute for short timeouts, with a minimum of 1.
 	/// 2. Normal usage is to just include this control in the page, no need to set up anything.
+	/// 3. A page that needs the call back more often can set CallbackMinutes on the control, or call
+	///    RequestCallbackMinutes if it does not host the control. The call back never runs less
+	///    often than described in 1.
 	/// </summary>
 	[
 	DefaultProperty("Text"),
@@ -38,7 +43,12 @@
 	[Obsolete("This class will be removed or made internal to the platform.")]
 	public class KeepPageSessionAliveCtrl : WebControl
 	{
+		// Key of the shortest requested interval in Page.Items. The entry is an int, and it is
+		// absent when nothing on the page has asked for an interval.
+		private static readonly object CallbackMinutesKey = new object();
+
 		private String text;
+		private int callbackMinutes;
 
 
 		[Category("Appearance"),Bindable(true),DefaultValue("")]
@@ -54,6 +64,33 @@
 				text = value;
 			}
 		}
+
+		/// <summary>
+		/// The number of minutes between two session call backs that this control asks for. The
+		/// default of 0 asks for nothing and leaves the interval to the timeout settings.
+		/// 
+		/// The value is submitted when the control is initialized and again before it renders, so
+		/// set it in the markup or during Init if a base page registers the scripts itself. Raising
+		/// the value after Init has no effect, because the shortest request on the page is used.
+		/// </summary>
+		[Category("Behavior"),DefaultValue(0)]
+		public int CallbackMinutes
+		{
+			get
+			{
+				return callbackMinutes;
+			}
+
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CallbackMinutes must not be negative.");
+				}
+
+				callbackMinutes = value;
+			}
+		}
 		
 		/// <summary>
 		/// The page argument is ignored and the same root path is always returned.
@@ -64,6 +101,11 @@
 			return "/Brareza/NS/";
 		}
 
+		/// <summary>
+		/// The call back interval in minutes that follows from the timeout settings alone. It is the
+		/// longest interval a page can get. Intervals requested by the page are not considered here,
+		/// see EffectiveCallbackMinutes.
+		/// </summary>
 		public static int ReActivatePageStateSessionCallTime( System.Web.UI.Page page )
 		{
 			int timeOut = page.Session.Timeout;
@@ -80,6 +122,55 @@
             return  timeOut > 5 ? timeOut-5 : (timeOut <= 1 ? 1 : timeOut - 1);
 		}
 
+		/// <summary>
+		/// Asks for the session call back of this page to run every given number of minutes.
+		/// 
+		/// When several requests are made on one page the shortest is used. A request longer than
+		/// the interval from the timeout settings is accepted but has no effect. The request must be
+		/// made before the scripts are registered, so Init is the best place for it.
+		/// </summary>
+		public static void RequestCallbackMinutes( System.Web.UI.Page page, int minutes )
+		{
+			if( minutes < 1 )
+			{
+				throw new ArgumentOutOfRangeException("minutes", minutes, "The callback interval must be at least 1 minute.");
+			}
+
+			int requested = RequestedCallbackMinutes(page);
+
+			if( requested == 0 || minutes < requested )
+			{
+				page.Items[CallbackMinutesKey] = minutes;
+			}
+		}
+
+		/// <summary>
+		/// The call back interval in minutes that the scripts of this page receive: the shortest
+		/// requested interval, or the one from the timeout settings if that is shorter or if nothing
+		/// was requested.
+		/// </summary>
+		public static int EffectiveCallbackMinutes( System.Web.UI.Page page )
+		{
+			int longest = ReActivatePageStateSessionCallTime(page);
+			int requested = RequestedCallbackMinutes(page);
+
+			// A call back after the longest interval could come too late for the session, so a
+			// longer request is capped and not treated as an error.
+			return requested > 0 && requested < longest ? requested : longest;
+		}
+
+		// Returns 0 when nothing on the page has asked for an interval.
+		private static int RequestedCallbackMinutes( System.Web.UI.Page page )
+		{
+			object requested = page.Items[CallbackMinutesKey];
+
+			return requested == null ? 0 : (int)requested;
+		}
+
+		/// <summary>
+		/// Registers the keep alive scripts on the page, using the interval that
+		/// EffectiveCallbackMinutes gives at the time of the call.
+		/// </summary>
 		public static void ManualRender( System.Web.UI.Page page )
 		{
 			// get me my name
@@ -91,20 +182,41 @@
 			// render out my stuff
 			RenderScriptBlock( rm, type.FullName, page );
 			// Each block is keyed by the type's full name plus a suffix, so repeated calls on one
-			// page register nothing new.
+			// page register nothing new. The first call therefore fixes the callback interval, and
+			// an interval requested after it is not seen by the scripts.
 			RenderScriptVarsBlock( rm, type.FullName, page );
 			RenderStartupScriptBlock( rm, type.FullName, page );
 			RenderWebServiceBlock( rm, type.FullName, page );
 		}
 
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// Controls are initialized before their page, so the request is in place even when a
+			// base page calls ManualRender before this control gets to OnPreRender.
+			SubmitCallbackMinutes();
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
+			// Picks up a value that was set after OnInit, for example in the Load event of the page.
+			SubmitCallbackMinutes();
+
 			// ManualRender is public and static, so a page can also call it without hosting this
 			// control.
 			ManualRender( Page );
 			base.OnPreRender (e);
 		}
 
+		private void SubmitCallbackMinutes()
+		{
+			if( callbackMinutes > 0 )
+			{
+				RequestCallbackMinutes( Page, callbackMinutes );
+			}
+		}
+
 		protected static void RenderScriptBlock( ResourceManager rm, string typeName, System.Web.UI.Page page )
 		{
             string scriptBlockName = typeName + "_Script";
@@ -124,7 +236,7 @@
 			// The arguments fill {0} through {4} in order. The page guid function text loses its
 			// trailing parentheses, so "f()" becomes "f".
 			scriptLiteral = String.Format(scriptLiteral,
-				ReActivatePageStateSessionCallTime(page),
+				EffectiveCallbackMinutes(page),
 				BasePath(page),
 				PageGuidCtrl.BrarezaPageGuid,
 				PageGuidCtrl.BrarezaPageGuidFunction(page).TrimEnd(new char[]{'(',')'}),
@@ -182,8 +294,8 @@
 			}
 
 			// The startup script recomputes and receives the same callback minutes as the main
-			// script block.
-			scriptLiteral = String.Format(scriptLiteral, ReActivatePageStateSessionCallTime(page));
+			// script block, including an interval requested by the page.
+			scriptLiteral = String.Format(scriptLiteral, EffectiveCallbackMinutes(page));
 
 			if( !page.ClientScript.IsStartupScriptRegistered( typeof(KeepPageSessionAliveCtrl), scriptBlockName ))
 			{
